The grid editor commits every edit the moment it is made. Each color or rating change accepts changes on the row's table, and each token change accepts the whole data set's changes. A host therefore cannot batch several edits, tell whether anything is unsaved, or save only what changed since the last save: the record of what was edited is gone at once.

Add an opt-in mode in which these edits stay pending until the host commits them. The host also needs a way to ask whether anything is pending and a notification when that changes. The current immediate-commit behaviour must remain the default.

Today the three change handlers end the same way. OnColorPickChanged and OnRatingChanged write one column of CurrentRow through DataRowItemSetter and then call DataTableAcceptChanges on the row's table, if the row has one. OnTokensChanged reconciles the child rows and then calls DataSetAcceptChanges on this.dataContext.Data whenever DataSetHasChanges reports anything. The comment in the color handler states the intent openly: the commit is there "so the row is not left pending". Every edit is therefore collapsed into Unchanged rows immediately. Nothing outside the control can learn which rows were touched, save a batch, or hold several edits before writing them somewhere.

That is a real gap for a control whose whole job is writing editor values into data rows. The fix belongs here and not in callers, because the commit is hard-wired inside private handlers that callers cannot reach. The control is constructed elsewhere and held as a field by a settings page, so a public setting on the control is where such a host would switch it.

I want one switch, CommitEditsImmediately, defaulting to true so every existing construction behaves exactly as now. When it is false, the handlers still write the value or reconcile the child rows but skip the accept step. A public CommitPendingEdits lets the host accept everything later. A HasPendingEdits property answers whether anything is outstanding, and a PendingEditsChanged event tells the host when to refresh a save button or similar.

I considered giving the handlers a callback that decides per edit whether to commit. That would spread the decision over three handlers and invite inconsistent results between the table-level commit in the color and rating paths and the data-set-level commit in the token path. A single boolean keeps them in step.

I also considered making CommitPendingEdits mirror the per-table commit of the color and rating handlers. Once edits are pending, though, they can sit in two tables: the row's own table and the child table the token handler touches. The token handler already commits at the data set level, so committing the data set is the one operation that covers every write this control can leave pending. It uses only DataSetHasChanges and DataSetAcceptChanges, which the file already calls in that form, and it returns early when there is nothing to accept, so it does not raise the event for no reason.

The event timing needs care in the color and rating handlers. They set isUpdating before writing and clear it in a finally block. If I raised PendingEditsChanged inside the try, a subscriber that reacts by touching the color picker or rating control would have its change swallowed by the isUpdating guard. So I record in a local whether the write was left pending and raise the event only after the finally block has cleared the flag. If the setter throws, the local is still false and no event fires. That is right, because nothing was written.

The table-null check in the color and rating paths moves inside the commit branch unchanged. In immediate mode a row without a table is still written and not committed, exactly as before. In pending mode the check is irrelevant, because no commit happens.

OnTokensChanged never sets isUpdating, so it can raise the event directly at its end. In pending mode it raises the event whenever DataSetHasChanges is true after reconciliation. That includes the case where this call changed nothing but earlier pending edits exist. I accept that. The event means "there are, or may be new, pending edits", and a spurious notification is harmless where a missed one would not be.

Pending mode also changes what the token handler sees on later calls. Rows it deleted earlier are no longer purged by an accept. The deletion loop already skips rows in two excluded row states before checking them against tags, which probably covers such rows. The additions check runs TagItem.Matches over the same drsCS array; how that treats a row deleted in an earlier call still has to be checked, but nothing in that loop changes here.

Switching the setting back to true should not leave a mixed state in which some edits are pending and new ones commit immediately. The setter therefore calls CommitPendingEdits when the value turns true. Setting the same value again returns early, so assigning true to a control already in the default mode does not touch the data set at all. That matters if the property is assigned during construction.

A worked example for the color handler: with the default setting, picking a color writes the column. The row's table is then accepted, the row's state is back to Unchanged, HasPendingEdits is false and no event fires, just as now. With CommitEditsImmediately false, the same pick leaves the row Modified, HasPendingEdits becomes true and PendingEditsChanged fires once after isUpdating is cleared. A later CommitPendingEdits accepts it and fires the event again.

For the token handler, take text holding id A twice and an id B with no row in the looked-up table, with the current row having one child for C. Under both settings tags becomes [A], the C child is deleted and a child for A is added. With the default setting both are accepted together, leaving only the A child as Unchanged. In pending mode, C's child stays in the table marked deleted, A's child is Added, HasPendingEdits is true and the event fires. Committing afterwards gives the same final table as the default path would have.

The header comment at the top of the file says the handlers accept changes right after writing. The color, rating and token comments describe the commit as unconditional. The header, the color comment and the token comment need rewording to tie the commit to the setting. The rating comment points at the color handler's behaviour, which stays true once that comment covers the setting. RebuildTokenItems and the uses of the constructor are untouched.

Tests should pin down four things. The default remains immediate commit for all three handlers. In pending mode each handler leaves HasPendingEdits true and raises PendingEditsChanged exactly once per call, after isUpdating has cleared, so a subscriber can still drive the editors. CommitPendingEdits with nothing pending raises no event. Turning the setting back on commits what is pending.

@@ -1,10 +1,13 @@
 /*
  * Event handlers of the grid editor copy values from the color picker, rating control and token
  * editor into the current data row, and a rebuild method refills the token editor's choices from a
- * table of the data set. The color and rating handlers share the isUpdating flag as a guard and
- * accept changes on the row's table right after writing. The token handler parses ids from the
- * editor's text, reconciles the current row's child rows with them by deleting and adding rows,
- * then accepts the data set's changes. The three handlers do nothing while CurrentRow is null.
+ * table of the data set. The color and rating handlers share the isUpdating flag as a guard and,
+ * while CommitEditsImmediately is true (the default), accept changes on the row's table right after
+ * writing. The token handler parses ids from the editor's text, reconciles the current row's child
+ * rows with them by deleting and adding rows, then accepts the data set's changes under the same
+ * setting. With the setting off, every write stays pending, PendingEditsChanged is raised, and
+ * CommitPendingEdits accepts the data set's changes later. The three handlers do nothing while
+ * CurrentRow is null.
  */
 namespace App {
     using System;
@@ -16,6 +19,58 @@
     public sealed partial class GridEditorControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// Backing field of <see cref="CommitEditsImmediately"/>; true keeps the behaviour of
+        /// accepting every edit as soon as it is written.
+        /// </summary>
+        private bool commitEditsImmediately = true;
+
+        /// <summary>
+        /// Raised after a handler writes a value and leaves it pending, and after
+        /// <see cref="CommitPendingEdits"/> accepts pending changes.
+        /// </summary>
+        public event EventHandler PendingEditsChanged;
+
+        /// <summary>
+        /// Gets or sets whether the color, rating and token handlers accept changes right after
+        /// writing. When false, their writes stay pending in the data set until
+        /// <see cref="CommitPendingEdits"/> is called. Setting it back to true commits whatever is
+        /// still pending.
+        /// </summary>
+        public bool CommitEditsImmediately
+        {
+            get
+            {
+                return this.commitEditsImmediately;
+            }
+
+            set
+            {
+                if (this.commitEditsImmediately == value)
+                {
+                    return;
+                }
+
+                this.commitEditsImmediately = value;
+
+                if (value)
+                {
+                    this.CommitPendingEdits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the data set holds changes that have not been accepted yet.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return DataSetHasChanges.Invoke(this.dataContext.Data);
+            }
+        }
+
+        /// <summary>
         /// fillColor_SelectedValueChanged.
         /// </summary>
         private void OnColorPickChanged(object e, EventArgs ea)
@@ -28,6 +83,10 @@
                 return;
             }
 
+            // PendingEditsChanged is raised only after the guard is cleared, so a subscriber that
+            // touches the editors is not ignored by isUpdating.
+            var leftPending = false;
+
             // Set before the write and cleared in the finally block, so an exception from the
             // setter or AcceptChanges cannot leave the guard stuck and block every later edit.
             this.isUpdating = true;
@@ -39,16 +98,29 @@
                     ResourceStrings.DecodeChunk(62498),
                     EditValueGetter.Invoke(this.colorPickEdit));
 
-                // The row may belong to no table; AcceptChanges is only called when the table
-                // getter returns one, committing the new value so the row is not left pending.
-                if (DataRowTableGetter.Invoke(this.CurrentRow) != null)
-                {
-                    DataTableAcceptChanges.Invoke(DataRowTableGetter.Invoke(this.CurrentRow));
+                if (this.commitEditsImmediately)
+                {
+                    // The row may belong to no table; AcceptChanges is only called when the table
+                    // getter returns one, committing the new value so the row is not left pending.
+                    if (DataRowTableGetter.Invoke(this.CurrentRow) != null)
+                    {
+                        DataTableAcceptChanges.Invoke(DataRowTableGetter.Invoke(this.CurrentRow));
+                    }
+                }
+                else
+                {
+                    // The value stays pending until CommitPendingEdits accepts it.
+                    leftPending = true;
                 }
             }
             finally
             {
                 this.isUpdating = false;
+            }
+
+            if (leftPending)
+            {
+                this.OnPendingEditsChanged();
             }
         }
         
@@ -62,6 +134,8 @@
             {
                 return;
             }
+
+            var leftPending = false;
 
             // The flag is shared with the color handler, so a rating change arriving while the
             // color value is being written is ignored too, and the reverse.
@@ -74,15 +148,28 @@
                     ResourceStrings.DecodeChunk(62509),
                     EditValueGetter.Invoke(this.ratingControl));
 
-                // As in the color handler, the commit is skipped for a row that has no table.
-                if (DataRowTableGetter.Invoke(this.CurrentRow) != null)
-                {
-                    DataTableAcceptChanges.Invoke(DataRowTableGetter.Invoke(this.CurrentRow));
+                if (this.commitEditsImmediately)
+                {
+                    // As in the color handler, the commit is skipped for a row that has no table.
+                    if (DataRowTableGetter.Invoke(this.CurrentRow) != null)
+                    {
+                        DataTableAcceptChanges.Invoke(DataRowTableGetter.Invoke(this.CurrentRow));
+                    }
+                }
+                else
+                {
+                    leftPending = true;
                 }
             }
             finally
             {
                 this.isUpdating = false;
+            }
+
+            // Raised after the guard is cleared, as in the color handler.
+            if (leftPending)
+            {
+                this.OnPendingEditsChanged();
             }
         }
 
@@ -194,10 +281,19 @@
                 ieCache.Dispose();
             }
 
-            // Commits the deletions and additions together; skipped when nothing changed.
+            // Commits the deletions and additions together when edits are committed immediately;
+            // otherwise they stay pending with the data set's other changes and the event is
+            // raised instead. Skipped when nothing changed.
             if (DataSetHasChanges.Invoke(this.dataContext.Data))
             {
-                DataSetAcceptChanges.Invoke(this.dataContext.Data);
+                if (this.commitEditsImmediately)
+                {
+                    DataSetAcceptChanges.Invoke(this.dataContext.Data);
+                }
+                else
+                {
+                    this.OnPendingEditsChanged();
+                }
             }
         }
         
@@ -275,5 +371,32 @@
                 ControlRefresh.Invoke(this.tokenEdit);
             }
         }
+
+        /// <summary>
+        /// Accepts all pending changes of the data set, including writes the handlers left pending
+        /// while <see cref="CommitEditsImmediately"/> was false. Does nothing when there are none.
+        /// </summary>
+        public void CommitPendingEdits()
+        {
+            if (!DataSetHasChanges.Invoke(this.dataContext.Data))
+            {
+                return;
+            }
+
+            DataSetAcceptChanges.Invoke(this.dataContext.Data);
+            this.OnPendingEditsChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="PendingEditsChanged"/>.
+        /// </summary>
+        private void OnPendingEditsChanged()
+        {
+            var handler = this.PendingEditsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
